When the shop conversation is set up wrongly, nothing useful is logged. A stored Language value outside 0 to 2 silently leaves the previous step's text in place. A portrait array that is too short, or has an empty slot, only shows up as an exception deep into the conversation, without saying which array or index is at fault.

We want console warnings when the C14 to C34 and D1 to D19 runs begin, giving the bad language value, or the portrait array and every unusable index the run needs. Texts, portraits and existing exceptions should stay as they are.

The shop steps depend on two things they never check: the integer stored under the Language preference and the contents of three portrait arrays. When either is wrong, the code gives the person at the console very little to go on. I want these problems stated in words, early, without altering what any step does.

The language case is the quieter of the two. The comment on Shop_1_C14 already says that a stored value outside 0 to 2 matches no branch, and that readInformation then keeps whatever the previous step left in it. So with Language at 3 the conversation goes on, the talk box is reset as usual, and the words are simply stale. Nothing throws and nothing is logged, so the symptom looks like a sequencing bug and not like a bad preference.

The portrait case is loud but late. The comment on Shop_1_C31 says leoImage[14] needs at least 15 elements and that a shorter array throws IndexOutOfRangeException before isFastRead and the other talk-box fields are set. Shop_1_D16 has the same exposure with nellImage[13] and 14 elements. Someone has to play a long way into the dialogue to meet either one, and an index exception gives neither the array's name nor its length. An empty slot is worse, because the length looks fine.

The natural moment to speak up is the start of each run. Shop_1_C14 and Shop_1_D1 open the two naming runs, so a check there can cover everything the run will need before the player reaches the step that breaks. The C steps are called from the read-button check, apart from C28, which the main script calls; I take it from the numbering that C14 comes first among them. If some path jumps into the middle of a run, that path gets no warning, but it is no worse off than today.

The obvious alternative is a check beside the activations in every step. That would repeat the same call dozens of times, and it would still report only the one index about to fail, at the moment it fails. Reporting at the start gives the whole list at once, so whoever fills the arrays in the Inspector can correct them in one pass. The price is that the indices a run uses have to be written down a second time.

I accept that price by keeping the indices in six small static arrays, three per run, right above the reporting code. Their comment says that a step which starts using another index must add it to its run's list. Forgetting to do so only weakens the diagnosis; it cannot change the conversation, because nothing but the report reads those lists. I prefer exact indices to a single highest index because a long enough array can still have a hole at, say, 11, and a length check would pass it.

The report is split into a language part and a portrait part. The language part reads the preference once and returns quietly for 0, 1 and 2. GetInt gives 0 for a key that was never saved, so a fresh install stays silent. For anything else it names the run and the value. With Language at 3, C14 shows the old text today and says nothing; afterwards it shows the same old text and logs "Shop_1 C14 to C34: stored Language is 3, but only 0 to 2 have text, so steps keep the previous text." Negative values take the same path.

The portrait part walks the run's indices and sorts each bad one into one of two groups: beyond the end of the array, or inside it with nothing assigned. Each group becomes at most one warning per array, so a badly filled array produces one line with all its indices and not a line for each. Take a nellImage with 13 elements. At present the first sign is the exception at D16. With the report, D1 logs "Shop_1 D1 to D19: nellImage has 13 elements, so these indices are out of range: 13", and D16 still throws exactly as it does now. If slot 11 of that same array is also unassigned, a second warning says that nellImage has nothing assigned at 11.

The check must never become a new source of failure. An array that is itself null is treated as having length 0, so all the run's indices are listed as out of range and the report does not throw. Comparing a slot with null goes through Unity's own equality for GameObject, which covers both an unassigned reference and an object that has been destroyed. All of this only reads the arrays and the preference, so the step that follows starts from the same state as before.

In both opening methods the call goes first, ahead of the language checks and therefore ahead of anything the step changes. That matters because a broken array could make the opening step itself throw, and the warning is wanted before that happens. Frequency is not a worry either: the steps zero typeCount, so calling one every frame would keep restarting the line, and I therefore expect each opening step to run once per conversation.

I use Debug.LogWarning and not LogError. The conversation can often continue for a good while with the fault present, and where it cannot, the existing exception is still logged as an error. Passing this as the context object lets a click on the message select the right talk box in the editor, which helps because TalkBoxGroupCanMoveScript derives from this class and several talk boxes may exist. Correcting the values instead, by falling back to English or skipping a portrait, would change what players see, and that is a separate decision.

Some comments need care. The header says that none of the methods takes arguments, which stops being true once the reporting helpers exist, so it has to speak of the step methods and mention the helpers. The C14 summary counts the preference reads, and the report makes one more, so the wording should tell the step's own three reads from that. The notes on C31 and D16 describe the late exception, and it is useful for them to say where the early warning appears, since that is where a reader chasing the exception will look.

A test can put the component on an object with arrays of chosen length, set Language, and invoke the opening step. It should pin down that a correct setup logs nothing, that Language 3 yields the language warning, that a 13-element nellImage yields the message with 13 at D1, and that an unassigned slot is reported as empty and not as out of range. It should also confirm that C14 and D1 leave readInformation and isFastRead as they do today when a warning is logged, and that the D16 exception still occurs with the short array.

The helpers are private and carry Shop in their names, which makes a clash with other parts of this partial class unlikely, though a quick search for the names is still worthwhile. No signature that other code calls changes, and no new import is needed, since Debug, PlayerPrefs and GameObject all come from UnityEngine. The only thing anyone will notice is extra warnings in the console when the setup is wrong.

@@ -3,22 +3,27 @@
  * step text comes from the integer Language preference. Every method follows the same sequence:
  * pick readInformation for the language, call CancelImage, switch on one element each of
  * nellImage, leoImage and soundOnlyImage, then set isFastRead, empty text.text, zero typeCount,
- * hide readButton and set isType to true. None of the methods takes arguments or returns a value,
- * so each call overwrites the shared fields left by the step before it. Two naming runs, C14 to
- * C34 and D1 to D19, differ mainly in which portrait indices they pick.
+ * hide readButton and set isType to true. None of these step methods takes arguments or returns a
+ * value, so each call overwrites the shared fields left by the step before it. Two naming runs,
+ * C14 to C34 and D1 to D19, differ mainly in which portrait indices they pick. C14 and D1 open
+ * their runs with ReportShopRunSetup, which logs setup problems and changes none of those fields.
+ * That method and its helpers at the end of the class are the only ones here that are not steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public partial class TalkBoxGroupScript : MonoBehaviour
 {
     /// <summary>
-    /// Reads the Language preference up to three times. PlayerPrefs.GetInt returns 0 when the key
-    /// has never been saved, so a fresh install takes the English branch. A stored value outside 0
-    /// to 2 matches no branch, and readInformation then keeps whatever text the previous step left
-    /// in it.
+    /// Opens the C run, so it first has ReportShopRunSetup log anything the run cannot work with.
+    /// The step itself then reads the Language preference three times. PlayerPrefs.GetInt returns 0
+    /// when the key has never been saved, so a fresh install takes the English branch. A stored
+    /// value outside 0 to 2 matches no branch, and readInformation then keeps whatever text the
+    /// previous step left in it. The report warns about such a value but does not correct it.
     /// </summary>
     void Shop_1_C14()
     {
+        ReportShopRunSetup("C14 to C34", shopCNellIndices, shopCLeoIndices, shopCSoundOnlyIndices);
+
         if (PlayerPrefs.GetInt("Language") == 0)
             readInformation = "I bet you definitely screwed up there! And to do that even just once, why would you put those things after every single stage!?";
         if (PlayerPrefs.GetInt("Language") == 1)
@@ -433,7 +438,8 @@
     /// <summary>
     /// leoImage[14] is the highest leoImage index in the file, so that array needs at least 15
     /// elements. A shorter array throws IndexOutOfRangeException before isFastRead and the other
-    /// talk-box fields are set.
+    /// talk-box fields are set. When the run began at C14, ReportShopRunSetup has already logged
+    /// the short array there.
     /// </summary>
     void Shop_1_C31()
     {
@@ -530,9 +536,12 @@
     /// <summary>
     /// The only method here that sets isFastRead to false. Every D method after it sets the flag
     /// back to true, so the false value lasts for this step until the next of these methods runs.
+    /// As the opening step of the D run it also has ReportShopRunSetup check what D1 to D19 need.
     /// </summary>
     void Shop_1_D1()
     {
+        ReportShopRunSetup("D1 to D19", shopDNellIndices, shopDLeoIndices, shopDSoundOnlyIndices);
+
         if (PlayerPrefs.GetInt("Language") == 0)
             readInformation = "I'm baack, everybody~";
         if (PlayerPrefs.GetInt("Language") == 1)
@@ -882,7 +891,8 @@
     }
     /// <summary>
     /// nellImage[13] is the highest nellImage index in the file, so that array needs at least 14
-    /// elements. Otherwise the call throws before the talk-box reset.
+    /// elements. Otherwise the call throws before the talk-box reset. When the run began at D1,
+    /// ReportShopRunSetup has already logged the missing index there.
     /// </summary>
     void Shop_1_D16()
     {
@@ -977,4 +987,72 @@
 
     }
 
+    // Portrait indices that the steps of each run switch on. Only the report below reads these
+    // lists. A step that starts using another index must add it to the list of its run, or the
+    // report will miss it.
+    static readonly int[] shopCNellIndices = { 0 };
+    static readonly int[] shopCLeoIndices = { 0, 6, 10, 12, 13, 14 };
+    static readonly int[] shopCSoundOnlyIndices = { 0, 1 };
+    static readonly int[] shopDNellIndices = { 0, 4, 6, 7, 8, 11, 13 };
+    static readonly int[] shopDLeoIndices = { 0, 4, 5, 6, 8, 10, 11, 12, 14 };
+    static readonly int[] shopDSoundOnlyIndices = { 0 };
+
+    /// <summary>
+    /// Logs a warning for each setup problem that would make the named run show stale text or
+    /// throw at a later step. It only reads the preference and the arrays, so the steps behave the
+    /// same whether or not something is logged.
+    /// </summary>
+    void ReportShopRunSetup(string run, int[] nellIndices, int[] leoIndices, int[] soundOnlyIndices)
+    {
+        ReportShopLanguage(run);
+        ReportShopPortraits(run, "nellImage", nellImage, nellIndices);
+        ReportShopPortraits(run, "leoImage", leoImage, leoIndices);
+        ReportShopPortraits(run, "soundOnlyImage", soundOnlyImage, soundOnlyIndices);
+    }
+    /// <summary>
+    /// Warns when the stored Language matches none of the three branches in the steps.
+    /// </summary>
+    void ReportShopLanguage(string run)
+    {
+        int language = PlayerPrefs.GetInt("Language");
+        if (language >= 0 && language <= 2)
+            return;
+        Debug.LogWarning("Shop_1 " + run + ": stored Language is " + language
+            + ", but only 0 to 2 have text, so steps keep the previous text.", this);
+    }
+    /// <summary>
+    /// Logs at most two warnings per array: one listing the indices past its end, one listing the
+    /// indices whose slot is empty. A null array counts as having no elements.
+    /// </summary>
+    void ReportShopPortraits(string run, string arrayName, GameObject[] images, int[] indices)
+    {
+        int length = images == null ? 0 : images.Length;
+        string outOfRange = null;
+        string unassigned = null;
+        foreach (int index in indices)
+        {
+            if (index >= length)
+                outOfRange = AppendShopIndex(outOfRange, index);
+            // Unity's == also treats a destroyed object as null.
+            else if (images[index] == null)
+                unassigned = AppendShopIndex(unassigned, index);
+        }
+
+        if (outOfRange != null)
+            Debug.LogWarning("Shop_1 " + run + ": " + arrayName + " has " + length
+                + " elements, so these indices are out of range: " + outOfRange, this);
+        if (unassigned != null)
+            Debug.LogWarning("Shop_1 " + run + ": " + arrayName
+                + " has nothing assigned at these indices: " + unassigned, this);
+    }
+    /// <summary>
+    /// Adds an index to a comma-separated list. A null list means that nothing was found yet.
+    /// </summary>
+    static string AppendShopIndex(string list, int index)
+    {
+        if (list == null)
+            return index.ToString();
+        return list + ", " + index;
+    }
+
 }
